TriangleIterator can only walk a whole triangle. When part of the triangle lies outside the area being drawn, every outside point is still returned, and the caller has to test and throw away each one. For a large triangle that barely touches the area, that is nearly all of the work.

Let a caller give an inclusive rectangle when constructing the iterator and get only the points inside it, in the usual order. HasNext must be false when nothing inside remains, even if the triangle has more rows. Iteration without a rectangle must return exactly what it does today.

The iterator is driven by two pieces of state: the current point in value, and two limits, xEnd for the current row and yEnd for the last row. Next steps x while it is short of xEnd, and otherwise asks NextLine for another row. NextLine reads one x from each side iterator and raises value.y by one. Nothing in that path knows about an area of interest, so the only way to restrict the output is to filter it from outside.

Filtering outside is correct but wasteful, because the cost follows the triangle's area and not the visible part. Take a triangle of a single row at y 4 whose sides supply 2 and 9. Today NextLine sets value.x to 2 and xEnd to 9, and the caller receives eight points. If only x from 4 to 6 matters, five of them are thrown away. The iterator already holds both ends of the row, so it can narrow the range before the first point is returned.

The obvious small step is to clamp the two x values inside NextLine and leave the rest alone. That fails on rows with no point inside the rectangle. NextLine has to put something in value, and Next has to return it, so a row that misses the rectangle would still produce one wrong point. Letting NextLine loop past such rows fixes that, but then HasNext is wrong.

HasNext currently answers from value.y < yEnd || value.x < xEnd. This works only because every remaining row yields at least one point. Once rows can be empty, a lower y than yEnd no longer promises anything. Suppose three rows, y 0 to 2, have left side 0 and right sides 0, 1 and 2, and the rectangle starts at x 3. Value starts at y -1, so the present test says true although no point qualifies. A caller following the documented pattern would then call Next and get a point that should not exist.

So I want the next usable row to be known before HasNext is asked. I keep one row of lookahead: its y, its clamped start and end, and a flag saying whether there is one. A private method, FindNextLine, advances both sides until it finds a row with something inside or reaches yEnd. It runs once during construction and again each time NextLine takes the stored row. HasNext then needs only the flag and the in-row comparison, and it stays a plain query with no side effects.

I considered predicting which rows meet the rectangle from the vertices. That would avoid walking the skipped rows, but it would have to reproduce the side iterators' rounding exactly to agree with the unclipped points. Asking the sides themselves guarantees that the clipped result is a subset of the full one. The price is one step of each side per skipped row below or beside the rectangle, which is small next to returning every point of those rows.

Both sides must advance on every row, whether or not it is returned. The class comment says they advance once per row, and if one moved without the other, the left and right values would belong to different rows. That is why the reads in FindNextLine happen before any test of the rectangle. The total number of reads in a full unclipped walk is unchanged; they only happen one row earlier, with the first pair read in the constructor.

The top of the rectangle is simpler. Setting yEnd to the smaller of y3 and the upper bound stops the walk at the last row that can count. When the rectangle begins above that yEnd, no row can qualify, so I skip the search altogether and the flag keeps its default of false. When the rectangle ends below the triangle, yEnd is already below the first row and the loop has nothing to do even if the search starts.

One existing behaviour is easy to break. If a row's right value is smaller than its left, for example left 5 and right 4, NextLine today sets value.x to 5 and xEnd to 4, and the row yields the single point at x 5. A plain start <= end test would drop that row, even for callers with no rectangle. I therefore raise the right value to the left one before clamping. The row becomes 5 to 5 and still gives one point, and a rectangle ending at x 4 correctly excludes it.

With that in place one comparison covers every horizontal case. A row wholly to the right has its end pulled back below its start, a row wholly to the left has its start pushed beyond its end, and both count as empty. A rectangle whose minimum exceeds its maximum falls out the same way and gives no points, so it needs no special handling. For the earlier row of 2 to 9 with bounds 4 and 6, the start becomes 4 and the end 6, and Next returns x 4, 5 and 6. In the three-row example with the rectangle starting at x 2 instead, rows 0 and 1 are passed over during construction and the only point is (2, 2).

The existing constructor keeps its signature and passes the full int range as the rectangle. Under those bounds the clamps change nothing, each row from y1 to y3 is usable, and the flag is true exactly when value.y < yEnd was true before. I prefer this to a separate clipped class or a second code path, since the sorting and edge selection are needed in both cases and two versions of HasNext would be easy to let drift apart.

The state outside the normal pattern deserves care too. Before the first Next, Value is still the point one row below the triangle, which may well lie outside the rectangle, so I say so on the property. After the last point of an unclipped triangle ending at y 10, a further Next still moves y to 11 and then repeats. With the rectangle ending at y 4 inside that triangle, the same fallback gives 5. Neither is a point a caller should use, because HasNext is already false by then.

The comments need to follow. The class summary should mention the rectangle, the inclusive bounds and the fact that the sides are read one row ahead, because anyone debugging a side iterator will otherwise be surprised by its position. The remark in Next about moving to the next row should say that rows with no point inside are passed over. Inclusive bounds suit this class because its rows and x ranges are inclusive already; a caller holding a width and height passes each minus one.

The most useful test compares the two forms directly: for a set of triangles and rectangles, the clipped sequence must equal the unclipped sequence filtered by the rectangle, in the same order. The set should include a rectangle containing the triangle, one missing it on each of the four sides, one covering only a middle band of rows, a flat single-row triangle and a thin sliver where the sides may cross. Separate checks should pin HasNext as false straight after construction when nothing is inside, and false right after the last inside point while the triangle still has rows left.

@@ -3,7 +3,9 @@
 /// each row from the left side's x to the right side's x. The constructor sorts the vertices by y,
 /// and init chooses which edges bound the left and right, handing them to side iterators that
 /// advance once per row. Callers check HasNext before each Next; Value repeats the last point
-/// returned.
+/// returned. A clip rectangle can be given to limit the points to those inside it; its bounds are
+/// inclusive, and rows without a point inside it are passed over. The sides are read one row ahead
+/// of Value, so that HasNext knows whether another row with points is still to come.
 /// </summary>
 public class TriangleIterator
 {
@@ -13,8 +15,42 @@
     private int xEnd;
     private int yEnd;
 
+    // The inclusive bounds of the clip rectangle.
+    private int xClipMin;
+    private int yClipMin;
+    private int xClipMax;
+    private int yClipMax;
+
+    // The row that NextLine moves to, already clipped. The x values only have a meaning while
+    // hasNextLine is true; nextY is always the last row read from the sides.
+    private bool hasNextLine;
+    private int nextXStart;
+    private int nextXEnd;
+    private int nextY;
+
+    /// <summary>
+    /// Enumerates all the points of the triangle.
+    /// </summary>
     public TriangleIterator(int x1, int y1, int x2, int y2, int x3, int y3)
-    {
+        : this(x1, y1, x2, y2, x3, y3, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Enumerates only the points of the triangle that lie inside the clip rectangle, in the same
+    /// order as without it. All four bounds are inclusive. A rectangle with a minimum greater than
+    /// its maximum contains no points.
+    /// </summary>
+    public TriangleIterator(
+        int x1, int y1, int x2, int y2, int x3, int y3,
+        int xClipMin, int yClipMin, int xClipMax, int yClipMax)
+    {
+        // These are set first because init already looks for the first row inside the rectangle.
+        this.xClipMin = xClipMin;
+        this.yClipMin = yClipMin;
+        this.xClipMax = xClipMax;
+        this.yClipMax = yClipMax;
+
         // Sorts the three vertices by y before init. For example, y values (5, 2, 9) take the y1 >
         // y2, y1 <= y3 branch and pass (x2, 2), (x1, 5), (x3, 9).
         if (y1 <= y2)
@@ -49,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// The last point returned by Next. Before the first Next it is a position one row below the
+    /// triangle, which is not one of its points and can be outside the clip rectangle.
+    /// </summary>
     public vec2<int> Value => value;
 
     private void init(int x1, int y1, int x2, int y2, int x3, int y3)
@@ -125,13 +165,21 @@
         value = new vec2<int>(x1, y1 - 1);
         xEnd = value.x;
 
-        yEnd = y3;
+        // Rows above the clip rectangle are never read from the sides.
+        yEnd = y3 < yClipMax ? y3 : yClipMax;
+
+        nextY = value.y;
+        if (yClipMin <= yEnd) // Otherwise no row can be inside the clip rectangle.
+        {
+            FindNextLine();
+        }
     }
 
     public bool HasNext()
     {
-        // Still true on the last row while x is short of that row's right end.
-        return value.y < yEnd || value.x < xEnd;
+        // Still true on the last row while x is short of that row's right end. Comparing y with
+        // yEnd is not enough, since the rows that remain can all miss the clip rectangle.
+        return hasNextLine || value.x < xEnd;
     }
 
     public vec2<int> Next()
@@ -142,8 +190,8 @@
         }
         else if (value.y <= yEnd)
         {
-            // A row is done. NextLine moves to the next one, or past yEnd, after which Next keeps
-            // returning the same point.
+            // A row is done. NextLine moves to the next one with points inside the clip rectangle,
+            // or past yEnd, after which Next keeps returning the same point.
             NextLine();
         }
 
@@ -152,11 +200,12 @@
 
     private bool NextLine()
     {
-        if (value.y < yEnd)
-        {
-            value.x = leftSide.Next().x;
-            xEnd = rightSide.Next().x;
-            value.y++;
+        if (hasNextLine)
+        {
+            value.x = nextXStart;
+            value.y = nextY;
+            xEnd = nextXEnd;
+            FindNextLine();
             return true;
         }
 
@@ -164,4 +213,31 @@
         value.y = yEnd + 1;
         return false;
     }
+
+    /// <summary>
+    /// Reads rows from the sides until one has points inside the clip rectangle, and keeps that row
+    /// for NextLine. Sets hasNextLine to false when there is no such row up to yEnd.
+    /// </summary>
+    private void FindNextLine()
+    {
+        hasNextLine = false;
+        while (!hasNextLine && nextY < yEnd)
+        {
+            // Both sides advance for every row, even a skipped one, to stay on the same y.
+            int left = leftSide.Next().x;
+            int right = rightSide.Next().x;
+            nextY++;
+
+            // A row whose sides cross still has the left side's point.
+            if (right < left)
+            {
+                right = left;
+            }
+
+            // A row that misses the clip rectangle ends up with its start after its end.
+            nextXStart = left < xClipMin ? xClipMin : left;
+            nextXEnd = right > xClipMax ? xClipMax : right;
+            hasNextLine = nextY >= yClipMin && nextXStart <= nextXEnd;
+        }
+    }
 }
